Calling Disconnect on a TCPLink from another thread while the link is connecting can fail. On the very first connection it can throw a NullReferenceException. On a reconnection it can close the new connection abruptly, without telling the peer or waiting for it. Disconnect should always shut down the connection it actually finds.

Attach publishes the new socket in m_Socket under m_SocketLock. Only afterwards, outside the lock, does it assign m_ReceiveThread and start the thread. Disconnect reads m_Socket and m_ReceiveThread as two separate, unlocked reads. That leaves a window in which Disconnect sees the new socket paired with the wrong thread. This matters because links are reconnected from one thread while other code may disconnect them; the APU dispatcher, for example, loops on Connect until Connected while its link can be disconnected elsewhere.

Take a fresh link whose first Connect is in Attach, just past the lock, when another thread calls Disconnect. Today socket is the new socket and receiveThread is null. The test receiveThread != Thread.CurrentThread is true, so receiveThread.Join throws a NullReferenceException. On a reconnection, receiveThread is the old, finished thread, so Join returns at once. Close then tears down the new socket right after the Shutdown(Send), without the wait that the class promises. If the caller happens to be that old receive thread, for example from a handler, it even skips the Shutdown. With the fix, Disconnect reads both fields under m_SocketLock, and Attach assigns them together under the same lock. Disconnect therefore sees either no socket, and returns, or the new socket with its own thread, which it then shuts down and joins for up to DisconnectWait_ms.

The thread must be started inside the lock as well. If it were started before publishing, a socket that fails at once would reach Close while m_Socket still differs, and Close would return without ever closing it. If it were started after the lock, Disconnect could Join a thread that is not started, which throws. Starting it under the lock is safe: ReceiveLoop only takes m_SocketLock in Close, so it simply waits until Attach releases the lock, and then finds its socket published. The earlier Disconnect call in Attach stays outside the lock because it joins and raises events.

A test should call Disconnect concurrently with repeated Connect calls. It should check that Disconnect never throws and that every connection raises DisconnectingEvent exactly once.

@@ -126,11 +126,16 @@
         /// </summary>
         public void Disconnect()
         {
-            Socket socket = m_Socket;
+            Socket socket;
+            Thread receiveThread;
+            lock (m_SocketLock)
+            {
+                socket = m_Socket;
+                receiveThread = m_ReceiveThread;
+            }
             if (socket == null)
                 return;
 
-            Thread receiveThread = m_ReceiveThread;
             if (receiveThread != Thread.CurrentThread)
             {
                 try
@@ -156,12 +161,17 @@
         internal void Attach(Socket socket)
         {
             Disconnect();
+            Thread receiveThread = new Thread(ReceiveLoop);
+            receiveThread.IsBackground = true;
+
+            // The socket and its thread are published together so that Disconnect never pairs
+            // them wrongly; the thread starts under the lock so that its Close finds the socket.
             lock (m_SocketLock)
+            {
                 m_Socket = socket;
-
-            m_ReceiveThread = new Thread(ReceiveLoop);
-            m_ReceiveThread.IsBackground = true;
-            m_ReceiveThread.Start(socket);
+                m_ReceiveThread = receiveThread;
+                receiveThread.Start(socket);
+            }
         }
 
         private void ReceiveLoop(object state)
